The line score gives every period a fixed 30-point column and puts the team names in whatever width is left. For a normal game that works. Extra innings or several overtimes keep adding columns, though, and the name column shrinks to nothing. Past that point the first periods get pushed off the left edge of the view. A 12-inning game on a 375-point screen already loses its names and first innings. The grid should always leave readable room for the team names and keep the total visible. When the periods cannot all fit, they should scroll sideways and open on the latest period.

Today makeLineScore derives everything from one number. firstColumn is the view width minus the 10-point margin minus 30 points for each period plus one more for the total. The team labels then run from x = 10 to firstColumn. Every score label sits at firstColumn + i * columnWidth, the total included, because the loop makes one extra pass at i == periods.Count. Nothing bounds firstColumn from below, so the layout only works while the periods are few.

The numbers show where it breaks. With a 375-point view and 9 innings, firstColumn is 375 - 10 - 300 = 65, so the hashtags get 55 points, which is tight but usable. With 10 innings it is 35, leaving 25 points for a name. With 12 innings it is 375 - 10 - 390 = -25. The name label's width, firstColumn - 10, turns negative. The first inning's label starts at -25 and falls partly outside the view, so names and the opening innings are simply gone. Basketball with a run of overtimes heads the same way on narrow screens. Games that run long are probably the ones people look at most closely, so this matters.

The fix I want keeps two things fixed and lets the middle move. The names keep a minimum width and the total stays pinned 10 points from the right edge. Only the period columns scroll when they don't fit. I put the periods into a UIScrollView placed between the name column and the total column. Its content is as wide as all the periods, and its frame is as wide as the room left for them. A UIScrollView clips to its bounds by default, so columns scrolled out of view don't draw over the names or the total.

I could make the whole line score one scroll view, or shrink the column width as periods grow. Scrolling everything would lose the team names and the total as soon as the user swipes. Those are the two things a reader needs beside any period. Shrinking columns would squeeze two-digit basketball scores into unreadable widths. Pinning names and total and scrolling only the periods avoids both problems.

To hold the current look in the common case, the scroll view is always present. In a game whose periods fit it is exactly periodsWidth wide, starts at firstColumn, has ScrollEnabled false, and its content equals its frame. Period labels inside it sit at i * columnWidth. In lineScoreView terms that is firstColumn + i * columnWidth, which is where they are today. The total label goes straight into lineScoreView at totalColumn, the width minus 10 minus 30. For a fitting grid that equals the old firstColumn + periods.Count * columnWidth. So a 4-period game at 375 points still has its names at 10 to 215, periods at 215 through 305 and the total at 335. I keep the loop and its text logic as they are and only change where each label's frame points and which view it joins. The "-" fallbacks, "T" header, colours and fonts stay untouched.

The threshold is a minimum name width of 50 points. The grid scrolls only when firstColumn would fall below 10 + 50 = 60. I picked 50 so that a regulation 9-inning game at 375 points, with firstColumn 65, still lays out exactly as today and doesn't scroll. A game only switches over when it has outgrown the screen.

When it does scroll, I don't want a fractional column cut at the left edge of the scroll area. The visible width is rounded down to whole columns: the room after the names' minimum, totalColumn - 10 - minNameWidth, divided by columnWidth and truncated. firstColumn is then moved right to totalColumn minus that visible width. Any leftover goes to the names, which can only help. For 12 innings at 375 points the room is 335 - 60 = 275. That is 9 whole columns of 270, so firstColumn becomes 65 and the names get 55 points. Today they get negative width. A 10-inning game at 375 points also scrolls. Its 300-point periods exceed the 270 visible, so nine columns show and one is a drag away.

The starting position matters. The user opening a long game wants the current extra inning or overtime, not the first inning. So when the grid scrolls I set ContentOffset to periodsWidth - visiblePeriodsWidth, which lands on the right end. In the 12-inning case that is 360 - 270 = 90 points, so innings 4 through 12 show next to the total. Innings 1 to 3 come into view by dragging the columns to the right. I do this after the labels are added and only when periodsScroll is true, so fitting grids keep offset zero.

A few edge cases follow from the arithmetic. With no scoring at all, periods is empty. periodsWidth is 0, firstColumn equals totalColumn, and the scroll view is a zero-width view that adds nothing, while names and the total lay out as before. When periodsScroll is true, periodsWidth must exceed the visible width. periodsWidth is larger than totalColumn - 60, and the visible width is at most that, so the offset is never negative. The width would have to drop below 100 points for the room to go negative, and thisView is a full-width summary view, so that case doesn't arise in practice.

Bounces is off on the scroll view, as it is on the play tables in this file, so the grid doesn't rubber-band on a short drag. I give it a white background to match lineScoreView. Its height is 90, the three 30-point rows. The overall frame stays 0, 0, width, 95, so the callers that stack this view keep the height they get today.

Nothing outside makeLineScore changes. The summary builds the grid with makeLineScore(game) and places the returned view. It still gets a UIView of the same size, and no name in the partial class is added or altered. The recent-play builders, DeepClone, which the game leaders code also uses, and the odds holder classes are left alone.

The comments need to follow the new layout. The worked example at the top of the function now shows totalColumn as 335 and firstColumn as 335 - 120 = 215. A new comment explains the scroll case with the 12-inning numbers. The doc summary of makeLineScore and the file's header comment mention that the periods scroll when extra innings or overtimes leave no room.

A test should pin down three layouts at a 375-point width. With 4 periods there is no scrolling, names end at 215 and the total sits at 335. With 9 innings there is still no scrolling and firstColumn is 65, exactly as today. With 12 innings the scroll view runs from 65 to 335 with a content width of 360 and an offset of 90, and the total label stays at 335 inside lineScoreView rather than the scroll view. An empty scoring list should still show the names and a "T" over the totals.

@@ -1,5 +1,6 @@
 /*
  * Builds pieces of the game summary view, each as wide as thisView. These are a line score grid,
+ * whose period columns scroll sideways when extra innings or overtimes leave no room for them,
  * and recent-play tables for baseball and basketball that work on copies so the game's own play
  * lists keep their order. The file also holds the deep copy helper and the holder classes that
  * carry the live odds cells, book and odds to the spread handlers.
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Score by period: a header row with the periods and "T", then one row per team with its
-        /// score in each period of the boxscore and its total.
+        /// score in each period of the boxscore and its total. When the periods do not fit beside
+        /// names of at least 50 points, they scroll sideways between the fixed names and total,
+        /// opening on the latest period.
         /// </summary>
         UIView makeLineScore(SAOGame game)
         {
@@ -26,9 +29,36 @@
             List<SAOScoring> periods = game?.boxscore?.scoring ?? new List<SAOScoring>();
             // Each period and the total take 30 points, right-aligned with 10 points of margin,
             // and the names fill from 10 to firstColumn. With a 375-point view and 4 periods,
-            // firstColumn is 375 - 10 - 150 = 215.
+            // totalColumn is 375 - 10 - 30 = 335 and firstColumn is 335 - 120 = 215.
             float columnWidth = 30;
-            float firstColumn = (float)thisView.Frame.Size.Width - 10 - columnWidth * (periods.Count + 1);
+            float minNameWidth = 50;
+            float totalColumn = (float)thisView.Frame.Size.Width - 10 - columnWidth;
+            float periodsWidth = columnWidth * periods.Count;
+            float firstColumn = totalColumn - periodsWidth;
+
+            // Extra innings or overtimes can push firstColumn below 10 + minNameWidth, or past the
+            // left edge. Then the periods scroll, and the names keep what is left beside the whole
+            // period columns that fit. With 12 innings in a 375-point view, 275 points remain after
+            // the names' minimum, which is 9 whole columns of 270, so firstColumn becomes 65.
+            bool periodsScroll = firstColumn < 10 + minNameWidth;
+            float visiblePeriodsWidth = periodsWidth;
+            if (periodsScroll)
+            {
+                int visibleColumns = (int)((totalColumn - 10 - minNameWidth) / columnWidth);
+                visiblePeriodsWidth = columnWidth * visibleColumns;
+                firstColumn = totalColumn - visiblePeriodsWidth;
+            }
+
+            // The period columns sit in a scroll view between the names and the total. When they
+            // fit it is exactly as wide as they are and does not scroll, so the grid is laid out as
+            // before. Its 90 points are the three 30-point rows.
+            UIScrollView periodsView = new UIScrollView();
+            periodsView.Bounces = false;
+            periodsView.BackgroundColor = UIColor.White;
+            periodsView.ScrollEnabled = periodsScroll;
+            periodsView.Frame = new CGRect(firstColumn, 0, visiblePeriodsWidth, 90);
+            periodsView.ContentSize = new CGSize(periodsWidth, 90);
+            lineScoreView.AddSubview(periodsView);
 
             // Row 0 is the header row, so its name column is blank.
             string[] rowNames = { "", game?.away?.hashtag, game?.home?.hashtag };
@@ -63,9 +93,27 @@
                     scoreLabel.TextAlignment = UITextAlignment.Center;
                     scoreLabel.TextColor = row == 0 ? Constants.Color.SAOMediumGray : Constants.Color.EBDarkText;
                     scoreLabel.Font = UIFont.SystemFontOfSize(12, i == periods.Count ? UIFontWeight.Bold : UIFontWeight.Regular);
-                    scoreLabel.Frame = new CGRect(firstColumn + i * columnWidth, row * 30, columnWidth, 30);
-                    lineScoreView.AddSubview(scoreLabel);
+                    if (i == periods.Count)
+                    {
+                        // The total stays fixed at the right edge, outside the scroll view.
+                        scoreLabel.Frame = new CGRect(totalColumn, row * 30, columnWidth, 30);
+                        lineScoreView.AddSubview(scoreLabel);
+                    }
+                    else
+                    {
+                        // Inside the scroll view x counts from the first period, not from the
+                        // left of the line score.
+                        scoreLabel.Frame = new CGRect(i * columnWidth, row * 30, columnWidth, 30);
+                        periodsView.AddSubview(scoreLabel);
+                    }
                 }
+            }
+
+            if (periodsScroll)
+            {
+                // Open at the right end, so the latest periods, the ones in play, sit beside the
+                // total; the early ones come into view by dragging the columns to the right.
+                periodsView.ContentOffset = new CGPoint(periodsWidth - visiblePeriodsWidth, 0);
             }
 
             // Three 30-point rows take 90 points of the 95-point height.
